The controller tests cover only the first, happy pass of each path. Nothing checks that connecting fails again once the device has gone away. Nothing checks that the same controller can connect a second time after a disconnect. The download test keeps only the last progress value, so progress that jumps backwards would go unnoticed. The console tests feed each escape sequence in one piece, append from a single thread, and print only one chunk in hex. These paths are where a stateful controller and console break, so each needs a case that pins its behaviour down.

Each test gets a fresh controller on a fresh loopback port from `PointAtPort`. The tests then drive it through the form's handlers with `Call`, or through the controller directly. The first test checks four things. `Controller.Connect()` fails while nothing listens. `OnConnectClick` connects to a started `DeviceStub.Device` and the status label shows "TCP 127.0.0.1 : " plus the port. A reset is answered with "OK" in the console. A second `OnConnectClick` disconnects and clears the label. The session stops there, so nothing shows that the controller can go through a second connect cycle, or that it reports failure again once the device is gone.

That gap matters because a controller with a receive thread and a socket has state. A second connect can reuse a stale socket or a finished thread. A connect after the listener has stopped can wrongly report success if some flag from the earlier session is still set. I want two cases for this. One starts a device, connects and disconnects through the form, stops the device, and then asserts that `Controller.Connect()` returns false and `IsConnected` stays false. The other connects, resets, disconnects, connects again through the same handler, checks the status label again, and resets a second time.

For the reconnect case I count resets through `device.Log` and do not compare console text. The first test shows that a reset puts "OK" in the console. I can't tell from these lines whether a disconnect clears the console. After the second reset the text could be "OK" or "OKOK". Waiting until the device has logged "reset" twice is a check that holds either way. The log callback probably runs on the stub's own thread, so I increment with `Interlocked.Increment` on the captured counter and poll it with `Wait`.

The download test now registers `(sender, e) => progress = e.Progress` and waits for `progress == 100` together with console text "01234". With that handler, a sequence such as 0, 40, 10, 100 passes just as 0, 40, 80, 100 does, because only the last value is kept. A progress bar that jumps backwards is a visible fault, and the test is the natural place to catch it. I collect every value into a `List<int>` instead. The event may well be raised from the controller's worker thread while `Wait` reads on the test thread, so every access goes under a lock on the list. A small helper returns the last value, or -1 while the list is empty.

After the wait I assert two things: every value lies between 0 and 100, and each value is at least the one before it. Take the example reports 0, 40, 10, 100. Today `progress` ends at 100 and the test passes. With the collected list, the step from 40 to 10 fails the ordering assert, and the message lists the steps "0,40,10,100". A correct run of 0, 50, 100 passes both the old check and the new ones. I keep the existing condition of 100 together with "01234" as it is, so nothing is loosened.

I considered a stricter check that 100 is reported exactly once. I leave it out. The controller may report completion more than once, and that is not a defect worth failing over. Ordering and range are what a user would notice.

The hex test prints "Hi\r" and expects "48 69 0d ". That shows one chunk being formatted, but not that a second chunk continues the same run, with the spacing kept and no reset of the text. I add a second print of "A\n" and expect "48 69 0d 41 0a ". Under the format the existing line shows (two lowercase hex digits, each followed by a space), 'A' is 41 and the line feed is 0a. If the console started over per chunk, or dropped the trailing separator between chunks, this would show it.

The escape test sends the escape sequence whole. It sends "\x1b" + "Ex=1\rab\x1b\n" after "Hi" and expects "Hi.ab". Text arriving over TCP is not split on message boundaries, though. The ESC, the value and the CR can arrive in separate reads. A parser that keeps no state across buffers would print "Ex" or "=1" as text, or lose the tail. I add a test that sends "Hi\x1b" + "Ex" first, waits for "Hi", and then sends "=1\rab". It expects the same "Hi.ab" that the one-buffer case gives. It also sends "c\x1b" and then "\nd" as separate prints and expects "Hi.abcd". In the existing test the same "\x1b\n" pair added nothing visible after "ab", so splitting it should not change that either. The concatenation "Hi\x1b" + "Ex" is needed because "\x1bE" inside one literal would be read as a longer hex escape, the same reason the existing test splits its literal.

The intermediate wait for "Hi" is there to make the split real. Without it both prints could land in one read on the host and the test would prove nothing. `Wait` polls, so the assert also holds for a parser that shows "Hi" before it has seen the rest of the escape. That is the behaviour I expect from a parser that buffers the pending sequence.

The receive-thread test appends "Hi" once from one thread. It doesn't show that later appends keep order, or that appends racing from several threads all land. `TraceTextBox.Append` is called from the receive thread in the real program. If it marshals through `BeginInvoke` or buffers text, a race can lose a chunk. I extend the existing test with a second thread that appends " there" and expects "Hi there". I also add a case where eight threads each append "x" ten times at once. The expected text is eighty "x" characters. Every chunk is the same character, so the check doesn't depend on how the threads interleave, only on nothing being lost or doubled. The new test first forces the window handle, as the existing one does, because the comment there says the console has its window in the shown IDE.

I put the device-stopped case before the first existing test, since it is about the connect path, and the reconnect case right after the first test. The helper for the last progress value goes next to the download test that uses it. All the new code uses only what the file already calls: `DeviceStub.Device` with `Start`, `Stop`, `Print` and `Log`; `Call`, `Get` and `Wait` from the base class; the controller's `Connect` and `IsConnected`; the console's `Text`, `Append` and `Handle`; plus `System.Threading`, `List` and LINQ, whose namespaces are already imported or fully qualified as elsewhere in the file.

No existing assertion is removed or weakened. The first test keeps its checks, the download test still needs 100 and "01234" and a live link, and the hex and append tests still check their first output before going on.

Some things are probably true but still to be confirmed when these run. The stub probably accepts a second connection after the first one closes. Disconnect through `OnConnectClick` probably leaves the controller able to connect again. Whether the stub allows a new accept can only be confirmed by running it. If it serves a single client, the reconnect test will show that, and that is worth knowing too.

@@ -29,6 +29,28 @@
         }
 
         [TestMethod]
+        public void Test_ConnectFailsOnceDeviceStopped()
+        {
+            var device = new DeviceStub.Device(Port);
+            device.Start();
+            try
+            {
+                Call("OnConnectClick");
+                Assert.IsTrue(Controller.IsConnected);
+                Call("OnConnectClick");
+                Assert.IsFalse(Controller.IsConnected);
+            }
+            finally
+            {
+                device.Stop();
+            }
+
+            // With the device gone, a new connect finds nothing and leaves the link closed.
+            Assert.IsFalse(Controller.Connect(), "nothing listens any more");
+            Assert.IsFalse(Controller.IsConnected);
+        }
+
+        [TestMethod]
         public void Test_ConnectResetDisconnect()
         {
             Assert.IsFalse(Controller.Connect(), "nothing listens yet");
@@ -60,6 +82,36 @@
         }
 
         [TestMethod]
+        public void Test_ReconnectAfterDisconnect()
+        {
+            var device = new DeviceStub.Device(Port);
+            int resets = 0;
+            device.Log = text => { if (text == "reset") System.Threading.Interlocked.Increment(ref resets); };
+            device.Start();
+            try
+            {
+                var status = (ToolStripStatusLabel)Get("ConnectStatusLabel");
+                Call("OnConnectClick");
+                Call("OnResetClick");
+                Assert.IsTrue(Wait(() => resets == 1));
+                Call("OnConnectClick");
+                Assert.IsFalse(Controller.IsConnected);
+                Assert.IsTrue(Wait(() => status.Text == ""));
+
+                // The same controller takes the link again and the device still answers it.
+                Call("OnConnectClick");
+                Assert.IsTrue(Controller.IsConnected);
+                Assert.IsTrue(Wait(() => status.Text == "TCP 127.0.0.1 : " + Port));
+                Call("OnResetClick");
+                Assert.IsTrue(Wait(() => resets == 2));
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [TestMethod]
         public void Test_DownloadRunsAndPrintsToConsole()
         {
             Assert.IsNotNull(new Builder().Build("int i=0\nwhile i<5\n  print i\n  inc i\nendwhile"));
@@ -68,13 +120,27 @@
 
             // Connected first, the link stays open after the download, as DownloadDialog leaves it.
             Call("OnConnectClick");
-            int progress = 0;
-            Controller.ProgressMessage += (sender, e) => progress = e.Progress;
+            var progress = new List<int>();
+            Controller.ProgressMessage += (sender, e) => { lock (progress) progress.Add(e.Progress); };
             Controller.DownloadFile("Sample.cod");
             Assert.IsTrue(Controller.IsDownload);
 
-            Assert.IsTrue(Wait(() => progress == 100 && Console.Text == "01234"), Console.Text);
+            Assert.IsTrue(Wait(() => LastProgress(progress) == 100 && Console.Text == "01234"), Console.Text);
             Assert.IsTrue(Controller.IsConnected);
+
+            // The progress only goes forward and stays within a percentage.
+            lock (progress)
+            {
+                string steps = string.Join(",", progress);
+                Assert.IsTrue(progress.All(p => p >= 0 && p <= 100), steps);
+                for (int i = 1; i < progress.Count; i++)
+                    Assert.IsTrue(progress[i] >= progress[i - 1], steps);
+            }
+        }
+
+        private static int LastProgress(List<int> progress)
+        {
+            lock (progress) return progress.Count == 0 ? -1 : progress[progress.Count - 1];
         }
 
         [TestMethod]
@@ -137,6 +203,9 @@
                 System.Threading.Thread.Sleep(200);
                 device.Print("Hi\r");
                 Assert.IsTrue(Wait(() => Console.Text == "48 69 0d "), Console.Text);
+                // more text continues the same run of bytes
+                device.Print("A\n");
+                Assert.IsTrue(Wait(() => Console.Text == "48 69 0d 41 0a "), Console.Text);
             }
             finally
             {
@@ -168,6 +237,31 @@
         }
 
         [TestMethod]
+        public void Test_ConsoleShowsTextAfterEscapeSplitOverBuffers()
+        {
+            var device = new DeviceStub.Device(Port);
+            device.Start();
+            try
+            {
+                Call("OnConnectClick");
+                System.Threading.Thread.Sleep(200);
+                // text, then a value whose ESC and CR come in different buffers
+                device.Print("Hi\x1b" + "Ex");
+                Assert.IsTrue(Wait(() => Console.Text == "Hi"), Console.Text);
+                device.Print("=1\rab");
+                Assert.IsTrue(Wait(() => Console.Text == "Hi.ab"), Console.Text);
+                // an ESC as the last byte of a buffer, its end in the next
+                device.Print("c\x1b");
+                device.Print("\nd");
+                Assert.IsTrue(Wait(() => Console.Text == "Hi.abcd"), Console.Text);
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [TestMethod]
         public void Test_ConsoleShowsTextAppendedFromReceiveThread()
         {
             // the console has its window, as in the shown IDE
@@ -176,6 +270,26 @@
             receive.Start();
             receive.Join();
             Assert.IsTrue(Wait(() => Console.Text == "Hi"), Console.Text);
+            // a later append from another thread goes after the first
+            receive = new System.Threading.Thread(() => Console.Append(" there"));
+            receive.Start();
+            receive.Join();
+            Assert.IsTrue(Wait(() => Console.Text == "Hi there"), Console.Text);
+        }
+
+        [TestMethod]
+        public void Test_ConsoleKeepsEveryAppendFromManyThreads()
+        {
+            _ = Console.Handle;
+            var threads = Enumerable.Range(0, 8)
+                .Select(n => new System.Threading.Thread(() =>
+                {
+                    for (int i = 0; i < 10; i++) Console.Append("x");
+                }))
+                .ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+            Assert.IsTrue(Wait(() => Console.Text == new string('x', 80)), Console.Text);
         }
     }
 }
